The checks that decide when the pass sound plays and when a contact counts as hitting the player are harder to read than they should be, with needless nesting and repeated lookups. Simplify both so each condition reads at a glance, with no change in behaviour.

Update asks two questions in two nested blocks: is the plane above passSfxTransform, and has the sound not been played yet. Nothing sits between the two ifs except a comment, so the outer block does no work of its own and only pushes the play call one level deeper. The height check also goes through passSfxTransform.transform, although the field is already a Transform, so the extra hop returns the same object. In OnCollisionEnter, the player test spells out contact.otherCollider.attachedRigidbody twice, once for the null check and once to reach the tag, which hides a simple question behind a long chain.

I join the two Update conditions with && and read the position straight from passSfxTransform. In the collision loop I hold the attached rigidbody in a local and test that. A separate helper method for the player test would also work, but with a single place asking the question a local is enough. I could put !didPass first to skip the height comparison after the pass, but then a passSfxTransform that goes missing later would stop raising an error. Keeping the height check first leaves that as it is today.

With passSfxTransform at y 10 and the plane at y 12 and didPass false, the present code enters both blocks, sets the latch and plays the sound; the joined condition is true and does the same. On a later frame at y 13 with didPass true, the inner if rejects it now and the second operand rejects it afterwards. At exactly y 10 neither form fires, because the comparison stays strict.

For contacts, a collider with no rigidbody gives null, and && still stops before the tag is read. A body tagged "Player" still passes, and any other tag still fails. A test should pin down a single play across repeated frames above the marker, silence at equal height, and a contact without a rigidbody being ignored without an exception.

@@ -76,19 +76,16 @@
 
 	private void Update()
 	{
-		if (transform.position.y > passSfxTransform.transform.position.y)
+		// The didPass latch limits the pass sound to one play.
+		if (transform.position.y > passSfxTransform.position.y && !didPass)
 		{
-			// The didPass latch limits the pass sound to one play.
-			if (!didPass)
+			didPass = true;
+
+			AudioManager.Instance.shortEffects.Play(sfxPassedCamera, (s) =>
 			{
-				didPass = true;
-
-				AudioManager.Instance.shortEffects.Play(sfxPassedCamera, (s) =>
-				{
-					s.volume = passCameraVolume;
-					s.spatialBlend = 0.4f;
-				});
-			}
+				s.volume = passCameraVolume;
+				s.spatialBlend = 0.4f;
+			});
 		}
 	}
 
@@ -96,8 +93,8 @@
 	{
 		foreach (ContactPoint contact in collision.contacts)
 		{
-			if (contact.otherCollider.attachedRigidbody != null
-				&& contact.otherCollider.attachedRigidbody.gameObject.tag == "Player")
+			Rigidbody otherBody = contact.otherCollider.attachedRigidbody;
+			if (otherBody != null && otherBody.gameObject.tag == "Player")
 			{
 
 				if (SkydivingLevelController)
